Low-health speech rearms as soon as a character's life climbs even one point above the low-health threshold. A character whose life swings back and forth around that value, through small heals and hits, repeats the same low-health line again and again. Designers want a configurable margin that life must clear before the line can play again. Zero keeps today's behaviour.

Today the low-health block in Update has two branches. When life is at or below `m_lowHealthThreshold` and the character is alive, the line is requested once through `CVoiceManager.IWantSpeech`. This happens only if `CanSpeak` holds and `m_spokeLowHP` is still false, and then the flag is set. Every other case clears `m_spokeLowHP`. That covers death and also any life value strictly above the threshold. Because the rearm point and the trigger point are the same value, a character hovering around the threshold keeps rearming.

Take a threshold of 50. Life drops to 48 and the line plays. A small heal brings it to 53, which clears the flag. The next hit brings it to 45, and the line plays again. Each such round trip repeats the line, which gets noisy in long fights where healing and damage alternate.

I want hysteresis. I will add a public int next to `m_lowHealthThreshold` for the extra life the character must regain before rearming. It defaults to 0 so existing prefabs behave exactly as before. I considered a time-based cooldown on the low-health line. A cooldown still repeats the line for a character stuck near the threshold, just more slowly, and it says nothing about whether the character actually recovered. A life margin expresses "the danger passed" directly and fits the existing int threshold.

The branch now has three cases. When the character is dead, the flag clears, as it does today. When life is at or below the threshold, the existing request logic runs unchanged. When life is above `m_lowHealthThreshold + margin`, the flag clears. Life between the threshold and threshold plus margin leaves the flag untouched. With a margin of 0, the last case is just "life above the threshold", so the behaviour is identical to the current else branch. A negative margin also behaves like 0, because that branch is only reached once life is already above the threshold. No extra clamping is needed. The `!m_life.IsDead()` test moves into the first case and no longer sits in the threshold condition. The outcome for a dead character is the same, since it still lands on clearing the flag. The comment above the block has to describe the new rearm point.

Using the example with a margin of 10: life falls to 48, the line plays and the flag is set. A heal to 53 no longer rearms, because 53 is not above 60. A hit back to 45 therefore stays silent. Only after life climbs to 61 or more, or the character dies, can the next dip under 50 speak again. A test should cover several cases. With margin 0, the 48 → 53 → 45 sequence should still speak twice. With margin 10, it should speak once. Crossing 60 should rearm. Death should always rearm regardless of the margin. Nothing outside the emitter changes, since the manager calls and their arguments stay the same.

@@ -36,6 +36,11 @@
 	public CQueueTimer m_rideSpeech;
 
 	public int m_lowHealthThreshold = 50;
+	/// <summary>
+	/// Extra life above m_lowHealthThreshold that must be regained before low-health speech can
+	/// fire again. 0 rearms as soon as life rises above the threshold.
+	/// </summary>
+	public int m_lowHealthRearmMargin = 0;
 
 	private CGPLife m_life;
 
@@ -166,13 +171,16 @@
 				}
 			}
 			// Low-health speech fires once per dip under the threshold and rearms when life rises
-			// above it or the character dies.
-			if (m_life.GetLife () <= m_lowHealthThreshold && !m_life.IsDead()) {
+			// above the threshold plus m_lowHealthRearmMargin or the character dies. Life between
+			// the two leaves the current state alone, so hovering around the threshold stays quiet.
+			if (m_life.IsDead ()) {
+				m_spokeLowHP = false;
+			} else if (m_life.GetLife () <= m_lowHealthThreshold) {
 				if (CanSpeak && !m_spokeLowHP) {
 					CVoiceManager.IWantSpeech (this, EVoice.lowHP);
 					m_spokeLowHP = true;
 				}
-			} else {
+			} else if (m_life.GetLife () > m_lowHealthThreshold + m_lowHealthRearmMargin) {
 				m_spokeLowHP = false;
 			}
 		}
